When a bound view descends from the connections into one connection's sample list, the collection already reports the sample columns, but it still reports the list name "TuningConnections". The nested level gets the same name as the top level. Anything that tells lists apart by name, such as per-table grid styles or captions, cannot tell connections from samples. The nested sample level should report its own name. The top level should keep "TuningConnections". Both answers should come from one decision about which level is bound, so column layout and naming cannot disagree.

The collection answers two questions for data binding. GetItemProperties gives the columns and GetListName gives the list's name. GetItemProperties looks at the accessor chain: if the last descriptor's PropertyType equals typeof(TuningConnectionDataCollection), it returns the properties of TuningConnectionData, and otherwise those of TuningConnection. GetListName ignores the chain and always returns "TuningConnections". Its own comment says the name does not depend on the accessor chain.

That mismatch is the gap. A grid that shows connections and lets the user drill into a connection's samples asks for the name at each level. It gets "TuningConnections" both times, even though the columns have switched to sample columns. A table style or caption keyed by list name would then apply connection settings to sample rows, or could not be given a separate style for samples at all. The collection already knows which level is bound. It just does not pass that knowledge to the name.

I also don't want two copies of the level check drifting apart. If GetListName repeats the null, length and last-descriptor test inline, a later change to one method could leave the other behind. The columns would then say "samples" while the name says "connections". So I pull the test into one private static helper, IsSampleLevel, that takes the accessor array and returns true only when the array is non-null, non-empty and its last descriptor's type is TuningConnectionDataCollection. GetItemProperties and GetListName both branch on it. The existing comment in GetItemProperties still describes the behaviour exactly, so it stays. The comment in GetListName becomes false and gets rewritten.

For the nested name I considered returning the descriptor's own Name. That would echo whatever property led there. But the top-level name is a fixed string, and a fixed sample name is more predictable for anyone keying styles by name. It also does not change if some other path with the same property type is bound. So I introduce two private constants, ConnectionListName holding "TuningConnections" and SampleListName holding "TuningConnectionDatas". The second matches the property name that the GetItemProperties comment gives for the sample list. The top-level string keeps exactly its present text, so nothing that relies on "TuningConnections" today breaks.

Examples: GetListName(null) returns "TuningConnections" now and afterwards. An empty array also gives "TuningConnections" in both cases, because the helper returns false for a length of zero, just as the present GetItemProperties falls through on an empty array. Take an array whose last element is the descriptor for TuningConnection.TuningConnectionDatas, typed TuningConnectionDataCollection. Today GetListName returns "TuningConnections" for it. Afterwards it returns "TuningConnectionDatas". GetItemProperties gives the TuningConnectionData properties for that same array both before and after.

Edge cases follow the present behaviour. A chain whose last descriptor has some other type still gets TuningConnection's columns and now also the "TuningConnections" name. That is consistent with the column answer, which is the point. Only the last accessor matters, as it does today. A longer chain that ends at the sample collection counts as the sample level, and one that passes through it and ends elsewhere does not. A null last element in the array would throw on PropertyType in the helper exactly as it throws in the current inline test. I keep that as it is, because guarding it is a separate matter and would change what GetItemProperties does.

Nothing outside the collection has to change. ConnectionTuningQuery only creates the collection and exposes it through its TuningConnections property. Add, the indexer and the public signatures of both overrides stay the same. The helper and constants are private, so no other file can come to depend on them. Putting the helper in its own region after the properties region keeps the public members grouped as they are.

A test should pin down both levels with the same inputs for both methods. For null and for an empty array, expect "TuningConnections" and TuningConnection's properties. For an array ending in a descriptor of type TuningConnectionDataCollection, expect "TuningConnectionDatas" and TuningConnectionData's properties. For an array ending in an unrelated descriptor, expect the top-level answers. The test should also check that the sample-level answer depends only on the last descriptor, with a two-element chain whose first element is the unrelated descriptor.

@@ -10,6 +10,14 @@
     [Serializable()]
     public class TuningConnectionCollection : ReportBaseCollection
     {
+        /// <summary>
+        /// List name reported when the connections themselves are bound
+        /// </summary>
+        private const string ConnectionListName = "TuningConnections";
+        /// <summary>
+        /// List name reported when a bound view descends into a connection's samples
+        /// </summary>
+        private const string SampleListName = "TuningConnectionDatas";
         /// <summary>
         /// Add TuningConnection into the list
         /// </summary>
@@ -30,16 +38,9 @@
             // accessor's type is TuningConnectionDataCollection, as for
             // TuningConnection.TuningConnectionDatas, the rows are samples and their properties
             // are returned. Every other chain gets TuningConnection's properties.
-            if (listAccessors != null)
+            if (IsSampleLevel(listAccessors))
             {
-                if (listAccessors.Length > 0)
-                {
-                    PropertyDescriptor parentDescriptor = listAccessors[listAccessors.Length - 1];
-                    if (parentDescriptor.PropertyType.Equals(typeof(TuningConnectionDataCollection)))
-                    {
-                        return TypeDescriptor.GetProperties(typeof(TuningConnectionData));
-                    }
-                }
+                return TypeDescriptor.GetProperties(typeof(TuningConnectionData));
             }
             return TypeDescriptor.GetProperties(typeof(TuningConnection));
         }
@@ -50,8 +51,13 @@
         /// <returns>collection name</returns>
         public override string GetListName(PropertyDescriptor[] listAccessors)
         {
-            // The name does not depend on the accessor chain.
-            return "TuningConnections";
+            // The name follows the same accessor chain as GetItemProperties, so the sample
+            // level is named after the samples rather than the connections.
+            if (IsSampleLevel(listAccessors))
+            {
+                return SampleListName;
+            }
+            return ConnectionListName;
         }
         #region Properties
         public virtual TuningConnection this[int index]
@@ -63,5 +69,21 @@
             }
         }
         #endregion
+        #region Helpers
+        /// <summary>
+        /// Tells whether the accessor chain ends at a connection's sample list
+        /// </summary>
+        /// <param name="listAccessors">PropertyDescriptor[]</param>
+        /// <returns>true when the last accessor's type is TuningConnectionDataCollection</returns>
+        private static bool IsSampleLevel(PropertyDescriptor[] listAccessors)
+        {
+            if (listAccessors == null || listAccessors.Length == 0)
+            {
+                return false;
+            }
+            PropertyDescriptor parentDescriptor = listAccessors[listAccessors.Length - 1];
+            return parentDescriptor.PropertyType.Equals(typeof(TuningConnectionDataCollection));
+        }
+        #endregion
     }
 }
